A table's fields can carry a "data name" flag (ISDATANAME) and a "data code" flag (ISDATACODE). These mark the field that names or codes a record. Saving a field today stores whatever flag values the request sends and never looks at the table's other fields. A table can therefore end up with two or more name fields or code fields, and anything reading them has no single answer.

When a field is saved with either flag set, it should become the only field on its table with that flag. Other fields should lose that flag automatically. If that cleanup fails, the save should report the failure clearly.

AddField builds a Tbl_field from the request. It copies ISDATANAME and ISDATACODE straight through UtilHelper.ConvertExt.ToInt and then either updates the stored row or inserts a new one. Nothing in the method reads the sibling fields of the same table, so the flags are stored per field with no table-wide rule. Take table 7 with fields 4, 5 and 9, where field 4 already has ISDATANAME 1. Saving field 9 with ISDATANAME "1" leaves both 4 and 9 marked as the name field. The same happens for ISDATACODE. Nothing downstream can tell which one is meant.

The rule I want is simple. A field that is saved with a flag set keeps it, and every other field of the same table loses that flag. "Last one saved wins" matches how a user works in the field editor. They tick the box on the field they want, and the previous holder quietly gives it up. The alternative would be to refuse the save while another field holds the flag. That would force two round trips, untick the old field first and then tick the new one, for what is plainly one intention.

I will put the cleanup in a private helper next to GET_RelationTable_List, the other internal routine, rather than inline in AddField, which is already long. The helper takes the saved Tbl_field. If neither ISDATANAME nor ISDATACODE is greater than zero, it returns a successful result at once. Otherwise it fetches every field of the same table with Tbl_field.FetchList and a Tbl_field carrying only TABLEID, the same way FetchFieldList already queries fields. It skips the saved field by ID. For each other field, it clears only the flags the saved field actually holds. So saving a name field never touches code flags, and the reverse also holds. A sibling is written back through Tbl_field.Update only if one of its flags really changed, with EDITTIME refreshed like AddField does for its own row. The first failed update is returned as is, so the caller sees the database's message.

I test the flags with "greater than zero", as this file already does for DICTYPEID and FTABLEID, rather than comparing to exactly 1. Any positive stored value is treated as set, and clearing writes 0. Both comparisons also behave correctly if the properties are nullable ints, because a null flag compares false and is left alone.

The call goes in AddField right after the check that returns "新建字段定义失败:" when the definition save fails. At that point the row already carries the new flag. For an insert, tf.ID has been filled from rs.ID, since the insert branch copies the generated key back on success before we reach this check. So the helper can reliably tell the saved field apart from its siblings on both paths. Putting the call before the physical column is created or altered is deliberate. If CreateField or ModifyField then fails, the metadata row is still saved with its flag. Leaving the siblings flagged as well would create exactly the duplicate I am trying to prevent. Running it at the very end would skip the cleanup on those failure paths.

If the cleanup itself fails, AddField returns Success false with its own message prefix, "更新名称/编码字段标志失败:", followed by the underlying ResultString. This follows the way each later step in the method reports "新建实际字段失败:" or "修改实际字段失败:". The field's own definition is still saved in that case, just as in the existing failure paths after the save. The helper reuses the rs variable, but AddField only reassigns rs before reading it again. response.ErrorString was already set from the save result before the call, so a successful cleanup leaves the response exactly as it is today.

Ownership needs no extra check. The parent table has already been confirmed to belong to the current user through table.USERID before any field is saved, and the helper only touches fields of that same TABLEID.

There are edge cases. Saving a field with both flags set clears both flags on every other field, so one field can be the name and the code at once, as today. Saving a field with neither flag set changes nothing elsewhere. That means legacy tables that already have several name fields stay as they are until someone saves one of them with the flag. I think that is right: silently picking a winner for old data on an unrelated save would be surprising. Saving a field that already holds the flag, when no sibling does, finds nothing to change and issues no extra updates. A table with a single field has no siblings, so the helper is a no-op apart from the fetch.

With the new rule, the example plays out differently. Saving field 9 of table 7 with ISDATANAME "1" first stores 9 with the flag. The helper then finds field 4 with ISDATANAME 1 and writes it back with 0. Field 5 has no flag and is not written. The response is Success true with Data holding 9, the same shape as today. A second example: saving field 5 with ISDATACODE "1" while field 4 holds ISDATANAME clears nothing, because field 4 has no code flag and name flags are not touched.

I will also add a short comment where the flags are read from the request, noting that they are exclusive per table. The AddField summary gets a sentence saying the same, so the documented behaviour matches the code. No public signature changes, no DTO changes, and the endpoint's request format stays the same. The service is still registered as ITableService and resolved the same way.

A test should pin down several things. Setting ISDATANAME on one field clears it on exactly the previously flagged sibling and leaves ISDATACODE alone. Setting both flags clears both elsewhere. Saving without flags issues no sibling updates. Inserting a new flagged field behaves like updating one, which proves tf.ID is populated before the helper runs. A failing sibling update surfaces as Success false with the new prefix.

@@ -581,7 +581,8 @@
         }
         /// <summary>
         /// Creates a field when ID is empty; otherwise updates it. The physical column is created
-        /// or altered to match the definition.
+        /// or altered to match the definition. ISDATANAME and ISDATACODE are exclusive per table:
+        /// saving a field with either flag set clears that flag on the table's other fields.
         /// </summary>
         public Result<int> AddField(AddFieldDto dto)
         {//~/Table/AddField
@@ -692,6 +693,8 @@
                     tf.FTABLEID = UtilHelper.ConvertExt.ToInt(WJ);
                     tf.ORGKEY = UtilHelper.ConvertExt.ToInt(ORGKEY);
 
+                    // At most one field per table carries each of these flags. The other fields
+                    // lose a flag once this definition is saved with it.
                     tf.ISDATANAME = UtilHelper.ConvertExt.ToInt(ISDATANAME);
                     tf.ISDATACODE = UtilHelper.ConvertExt.ToInt(ISDATACODE);
                     if (!string.IsNullOrEmpty(SORT))
@@ -794,6 +797,16 @@
                         return response;
                     }
 
+                    // The saved row already carries its flags, so the other fields are cleared
+                    // here for inserts and updates alike, before any physical column work.
+                    rs = ClearOtherDataFlags(tf);
+                    if (!rs.Success)
+                    {
+                        response.Success = false;
+                        response.ErrorString = "更新名称/编码字段标志失败:" + rs.ResultString;
+                        return response;
+                    }
+
                     // Also runs on update, so a definition whose physical column is missing gets
                     // the column created here.
                     if (!_fDbContext.Tbl_field.IsFieldExist(nfield))
@@ -962,6 +975,55 @@
             return response;
         }
 
+
+        /// <summary>
+        /// Keeps ISDATANAME and ISDATACODE unique within a table. For each flag the saved field
+        /// carries, the same flag is cleared on every other field of its table. Flags the saved
+        /// field does not carry are left alone, and fields whose flags do not change are not
+        /// written. Returns the first failed update, or a successful result.
+        /// </summary>
+        private Fdb.Model.ExecuteResult ClearOtherDataFlags(Model.Tbl_field saved)
+        {
+            var rs = new Fdb.Model.ExecuteResult();
+            rs.Success = true;
+            bool isName = saved.ISDATANAME > 0;
+            bool isCode = saved.ISDATACODE > 0;
+            if (!isName && !isCode)
+            {
+                return rs;
+            }
+            int savedId = UtilHelper.ConvertExt.ToInt(saved.ID);
+            var others = this._fDbContext.Tbl_field.FetchList(new Model.Tbl_field { TABLEID = UtilHelper.ConvertExt.ToInt(saved.TABLEID) });
+            foreach (var other in others)
+            {
+                if (UtilHelper.ConvertExt.ToInt(other.ID) == savedId)
+                {
+                    continue;
+                }
+                bool changed = false;
+                if (isName && other.ISDATANAME > 0)
+                {
+                    other.ISDATANAME = 0;
+                    changed = true;
+                }
+                if (isCode && other.ISDATACODE > 0)
+                {
+                    other.ISDATACODE = 0;
+                    changed = true;
+                }
+                if (!changed)
+                {
+                    continue;
+                }
+                other.EDITTIME = DateTime.Now;
+                rs = this._fDbContext.Tbl_field.Update(other);
+                if (!rs.Success)
+                {
+                    return rs;
+                }
+            }
+            return rs;
+        }
 
         /// <summary>
         /// Lists every table reachable from tblid through fields with FTABLEID &gt; 0, depth first.
